The XHTML export already has a rule for the fixed header: it applies only when the client model's fixed header flag is "1". But the fixed header is missing from the options this provider declares and has no default, so a client's choice has no regular way to reach the engine. Please make it a proper XHTML option, off by default and passed on only when the client sends exactly "1". The set of defaults may grow by that one entry. The existing options, their order, their defaults and the infinite page behaviour must stay as they are.

The fixed header is half wired today. ShouldApply has a branch for OPTION_FIXEDHEADER that compares exportAsModel.XhtmlFixedHeader with "1", so the model carries the value and the rule for it exists. Yet the comment on that method says the option isn't in _options and that the branch is reached only when a caller passes the option itself. The defaults have OPTION_PHOTORESOLUTION as their last entry and nothing for the fixed header next to it. The rule is there, but the declaration that would make anyone ask for it is not.

The core of the change is therefore to declare the option. It goes at the end of _options, after XHTML_ADDTEXTLAYER, and not next to the infinite page option where it would read more naturally. The base class probably walks the supported options in order when it applies them, and a new last entry leaves the relative order of all the others alone. It needs the same cast to LlExportOption as the other entries taken from XhtmlExportOptionsBase, so the comment above the array has to speak of three such options, and the count in the file header becomes fourteen.

The default is "0". That agrees with the rule in ShouldApply, where anything but "1" means the option is not passed on, so a client that starts from the defaults and changes nothing gets no fixed header setting from this class. Whoever reads the defaults sees one more key, which is the only visible difference there. I put the entry before OPTION_PHOTORESOLUTION, so that the one default without a counterpart in _options stays last.

I could leave the two if statements in ShouldApply as they stand, since they already give the right answer. But they are the same comparison written twice, with only the model property differing, and the fixed header shows how easily a rule buried in a method body drifts away from the declarations. I prefer a small table, _switches, beside the defaults, which maps each on/off option to the function that reads its flag from ExportAsModel. ShouldApply then looks the option up, compares once, and returns true for everything the table does not hold. Another flag of this sort then becomes an entry among the other declarations.

Take a model whose XhtmlFixedHeader is "1". At present ShouldApply answers true for OPTION_FIXEDHEADER, but the option is not declared, so the answer helps only a caller that names the option on its own. With the new lines the option is in _options, the lookup finds its reader, the reader returns "1", and the result is true for an option that is now part of the declared set. With XhtmlFixedHeader set to "true", the result is false both before and after, because the ordinal comparison with "1" stays. The same holds for null and for an empty string.

I deliberately don't widen the accepted spellings. ShouldApply only decides whether an option goes through; the value itself is probably taken from the model by the base class. Letting "true" pass here could hand the engine a text it does not expect. The infinite page option keeps its exact comparison too: ExportInfinitePage equal to "1" gives true, and "0" gives false.

One dependency has to be checked. The comment near SupportedOptions says that only options the client model carries a value for are offered, and that ExportOptionModelMap decides this. Since ExportAsModel has XhtmlFixedHeader, the map probably knows the option, but if it does not, the new entry would be filtered out quietly and the map would need its own addition. ExportTargetOptionsProvider creates this class with no arguments, and that keeps working because no constructor is introduced.

A test should pin down that SupportedOptions contains the fixed header, which also settles the question about the map, and that GetDefaultOptions returns "0" for it. It should also cover the switch rule through an apply call: "1" sets the option, while "0", null and "true" do not. The same cases for the infinite page option would guard the move to the table, along with one ordinary option that is applied whatever the two flags say.

@@ -1,5 +1,5 @@
 /*
- * Describes the XHTML export targets: three targets, thirteen options with string defaults, and an
+ * Describes the XHTML export targets: three targets, fourteen options with string defaults, and an
  * apply step that passes the client's toolbar choice to the engine before the base class applies
  * the options. ShouldApply returns true for every option except two, which depend on "1" flags in
  * ExportAsModel.
@@ -19,8 +19,10 @@
             LlExportTarget.XHTMLSUPPRESSCSS };
 
         /// <summary>
-        /// Two options come from XhtmlExportOptionsBase constants cast to LlExportOption, so they
-        /// can sit in the same typed array and dictionary as the enum members.
+        /// Three options come from XhtmlExportOptionsBase constants cast to LlExportOption, so they
+        /// can sit in the same typed array and dictionary as the enum members. Two of them, the
+        /// infinite page and the fixed header, are on/off options and also have an entry in
+        /// _switches.
         /// </summary>
         private static readonly LlExportOption[] _options = {
             LlExportOption.XHTML_TABLELAYOUT,
@@ -35,7 +37,8 @@
             LlExportOption.XHTML_PATWITHCHAPTERS,
             LlExportOption.XHTML_PATHORIENTATION,
             LlExportOption.XHTML_PATHDURATION,
-            LlExportOption.XHTML_ADDTEXTLAYER
+            LlExportOption.XHTML_ADDTEXTLAYER,
+            (LlExportOption)XhtmlExportOptionsBase.OPTION_FIXEDHEADER
         };
 
         /// <summary>
@@ -60,7 +63,19 @@
                 { LlExportOption.XHTML_PATHORIENTATION, PathOrientation.Horizontal.Value },
                 { LlExportOption.XHTML_PATHDURATION, "5000" },
                 { LlExportOption.XHTML_ADDTEXTLAYER, "1" },
+                { (LlExportOption)XhtmlExportOptionsBase.OPTION_FIXEDHEADER, "0" },
                 { (LlExportOption)XhtmlExportOptionsBase.OPTION_PHOTORESOLUTION, "100" }
+            };
+
+        /// <summary>
+        /// The on/off options, each with the ExportAsModel flag that turns it on. An option listed
+        /// here is passed on only when its flag is "1"; see ShouldApply.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<LlExportOption, Func<ExportAsModel, string>> _switches =
+            new Dictionary<LlExportOption, Func<ExportAsModel, string>>
+            {
+                { (LlExportOption)XhtmlExportOptionsBase.OPTION_EXPORTINFINITEPAGE, model => model.ExportInfinitePage },
+                { (LlExportOption)XhtmlExportOptionsBase.OPTION_FIXEDHEADER, model => model.XhtmlFixedHeader }
             };
 
         public override IReadOnlyList<LlExportTarget> SupportedTargets => _targets;
@@ -83,15 +98,13 @@
 
         /// <summary>
         /// Only the exact string "1", compared ordinally, turns either flag on; null, "", "true"
-        /// and " 1" all return false. OPTION_FIXEDHEADER isn't in _options here, so its branch is
-        /// reached only when a caller passes that option itself.
+        /// and " 1" all return false. Options without an entry in _switches always apply.
         /// </summary>
         protected override bool ShouldApply(LlExportOption option, ExportAsModel exportAsModel)
         {
-            if (option == (LlExportOption)XhtmlExportOptionsBase.OPTION_EXPORTINFINITEPAGE)
-                return "1".Equals(exportAsModel.ExportInfinitePage, StringComparison.Ordinal);
-            if (option == (LlExportOption)XhtmlExportOptionsBase.OPTION_FIXEDHEADER)
-                return "1".Equals(exportAsModel.XhtmlFixedHeader, StringComparison.Ordinal);
+            Func<ExportAsModel, string> readFlag;
+            if (_switches.TryGetValue(option, out readFlag))
+                return "1".Equals(readFlag(exportAsModel), StringComparison.Ordinal);
             return true;
         }
     }
